Looking up a toll device by address returns only one device, even when several share that address, so a caller cannot see the others or notice the clash. Let callers get every device at an address, in a stable order, with an empty result when there is none. The existing single-device lookup must keep behaving as it does.

GetTollDeviceByAddress filters Park_TollDevice on Address alone and maps dt.Rows[0]. Its own comment admits that several devices may share an address and that only the first returned row is used. The query has no ORDER BY, so which device that is depends on the order the server happens to return. The other rows have already been fetched, yet they are dropped without any sign to the caller.

I want a separate lookup, GetTollDevicesByAddress, that returns a list. Changing the existing method's return type would break whoever calls it, and adding an ordering to it could change which device they get today, so I leave it alone. Narrowing by SiteID is another option, since that column is in SQL_GET, but it would assume addresses are unique within a site, and nothing here says so. Returning all matches leaves that decision to the caller, who has SiteID, Channel and the rest on each model. The new query reuses SQL_GET and ProcessResultSet, so both paths yield the same fields.

Suppose devices with TollDevID 3 and 9 both have Address 7. Today the only answer for 7 is one model, either 3 or 9. The new lookup gives a list holding 3 and then 9, because it orders by TollDevID. For an address with no device, the present method gives null, while the new one gives an empty list, so callers can loop over it directly. A null table is treated the same way as no rows. A test should pin down the shared address, its order, the empty case, and that the single lookup still returns null when nothing matches.

TollDeviceDaoCsSqlServer derives from this class and simply inherits the new method. I am not adding it to TollDeviceDao, so code that holds that type cannot reach it yet; whether to extend it there still has to be checked. The list type needs System.Collections.Generic, and the two comments that speak of both lookups have to be reworded, since there are now three and one of them maps every row.

@@ -1,9 +1,10 @@
 /*
- * Loads payment-terminal device records from Park_TollDevice on SQL Server. Both lookups append a
- * WHERE clause to the shared SQL_GET column list, run it through the DbContext, and map the first
- * returned row to a TollDeviceModel through ProcessResultSet.
+ * Loads payment-terminal device records from Park_TollDevice on SQL Server. Every lookup appends a
+ * WHERE clause to the shared SQL_GET column list, runs it through the DbContext, and maps rows to
+ * TollDeviceModel through ProcessResultSet; the single-device lookups use only the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ALROREN.Park.Entity;
 using TordeNia.Common.Data;
@@ -17,7 +18,7 @@
     {
         #region Sql语句
         /// <summary>
-        /// Column list without a WHERE clause, shared by both lookups, which append their own
+        /// Column list without a WHERE clause, shared by all lookups, which append their own
         /// condition; it must keep every column ProcessResultSet reads, or the row indexer throws.
         /// </summary>
         private const string SQL_GET = @"
@@ -110,6 +111,24 @@
         }
 
         /// <summary>
+        /// 根据地址获取全部消费机设备
+        /// </summary>
+        /// <param name="address">地址</param>
+        /// <returns>消费机设备列表,无匹配时为空列表</returns>
+        public List<TollDeviceModel> GetTollDevicesByAddress(int address)
+        {
+            // Ordered by TollDevID so that devices sharing an address come back in a stable order.
+            List<TollDeviceModel> devices = new List<TollDeviceModel>();
+            DataTable dt = Db.QueryTable(string.Format("{0} WHERE Address={1} ORDER BY TollDevID", SQL_GET, address));
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                    devices.Add(ProcessResultSet(row));
+            }
+            return devices;
+        }
+
+        /// <summary>
         /// 根据消费设备编号获取消费机设备
         /// </summary>
         /// <param name="tollDevID">消费设备编号</param>
